The daily puzzle job's metrics cannot be trusted when something goes wrong. A run whose command returns an unsuccessful result is counted as two errors and leaves two duration samples, while a run stopped by a cancellation that is not the job's own leaves no error, no duration and no log entry. Durations of generated, skipped, failed and cancelled runs are also indistinguishable. Every run should be recorded exactly once, foreign cancellations should be treated and logged as failures, and durations, errors and the trace should say how the run ended. Exceptions must still reach the caller as they do today.

The job keeps three counters and one duration histogram, and each exit path of ExecuteAsync updates them for itself. The unsuccessful result, the normal completion, the cancellation and the general exception each carry their own Record call, and two of them carry their own error increment. The paths are not independent, though, because one of them runs into another, and one kind of exit has no path at all. That is where the numbers go wrong.

The double count comes from the block guarded by !result.Success. It adds one to _errors, records the elapsed time, sets the activity status and then throws an InvalidOperationException. That throw happens inside the try, so the general catch clause picks it up, since its filter only excludes OperationCanceledException. That clause adds one to _errors again, records a second duration and sets the status again. One failed run therefore looks like two in both the counter and the histogram.

Take a result with Success false and ErrorMessage "no template". Under the present lines _errors goes up by 2, the histogram receives two samples that differ slightly, and the status description is first "no template" and then "Daily puzzle generation failed: no template", which comes from the exception message. Under the new lines _errors goes up by 1 with the label rejected, the histogram receives one sample with the same label, and the activity ends with that same longer description. The exception thrown is unchanged.

The opposite gap is an OperationCanceledException raised while the job's token is not cancelled, for instance from a timeout further down. The first catch clause requires cancellationToken.IsCancellationRequested, and the second refuses every OperationCanceledException, so neither matches. Today such a run adds 0 errors, 0 duration samples and no log line from this method, although the exception leaves it. With the new lines it adds 1 error and 1 sample, both labelled aborted, sets the error status and logs the existing fatal message before being rethrown.

The smallest repair would be to drop the increments from the unsuccessful branch and widen the second catch. That fixes today's numbers but leaves the same arrangement, where every exit has to remember its own bookkeeping and must not overlap with another. I prefer to have each path state only how the run ended and to let one finally block do the recording. Then recording once follows from the structure and no longer depends on which clause happens to catch what.

For that I need a small set of endings: Generated, Skipped, Rejected, Cancelled, Aborted and Faulted. I keep the enum private and nested, because only this job has a use for it. Rejected and Faulted are separate on purpose. The first means the command answered and said no, the second means something threw, and whoever reads the error counter probably starts looking in a different place for each. Aborted is separate too, since it usually points at a timeout and not at the puzzle logic.

The local outcome starts as Faulted, so an unexpected exception needs no assignment to be classified correctly. The unsuccessful branch changes it to Rejected just before throwing, and the general catch overrides it only for an OperationCanceledException. An InvalidOperationException thrown for a bad result is not one of those, so Rejected survives the catch. On the good path I assign Skipped or Generated as the last statement of the try, after the completion log line. If anything before that point throws, the run is reported as a failure and not as both a puzzle and an error.

Cancellation through the job's own token keeps its meaning. It is expected at shutdown, it logs the same warning, it is rethrown, and it adds no error. It still contributes a duration sample, now labelled cancelled, so shutdown runs can be kept out of an average. The catch order matters here: the clause with the token filter stays first, so once the token is cancelled any OperationCanceledException counts as ours, as it does now. A different exception type thrown during shutdown is still a fault, also as now.

Labelling the histogram is worth doing at the same moment, because a skipped run probably finishes far sooner than one that builds a puzzle, and mixing the two makes the distribution hard to read. I keep the instruments themselves and only attach the label. Queries that sum over all series should keep working, but one that expects a single unlabelled series for durations or errors will see several, and that is worth checking on any dashboard. The generated and skipped counters stay unlabelled, since each already stands for one ending.

I considered a counter of its own for cancelled runs, and a general run counter split by ending. Neither tells anything new once the duration carries the label, because a histogram also exposes how many samples it holds per label. More instruments would only be more numbers to keep consistent, and inconsistent numbers are the thing I am trying to get rid of. So the switch leaves the cancelled case empty apart from a comment saying why.

The label text is the enum name in lower case, produced in one small helper used by both the metrics and the activity. The price is that renaming a member changes a published value, so the helper carries a comment about it. TagList comes from System.Diagnostics, which the file needs already for Stopwatch and Activity, so no new import is required. The tag is put on the activity in the finally block as well, which gives cancelled runs a mark there; their catch clause sets no status on it today, and I leave that alone.

Nothing changes for the code around the job. It is registered as a scoped service and also exposed as a recurring job definition, and a test constructs it with a dispatcher, a meter factory and a null logger; the constructor and ExecuteAsync keep their signatures. The one difference an operator could notice beyond the metrics and the trace is the new error log entry for foreign cancellations. That is intended, because the run did fail and today nothing in this method says so.

Tests should listen to the meter and check totals for each ending. An unsuccessful result must give exactly one error and one duration, both labelled rejected, and still throw InvalidOperationException. An OperationCanceledException with an uncancelled token must give one of each labelled aborted and come out as the same exception type. A cancelled token must give one duration and no error. A result with AlreadyExists true must raise only the skipped counter, and one with it false only the generated counter, each with a single labelled duration.

@@ -4,7 +4,8 @@
  * tracing activity and a log line. A result flagged AlreadyExists counts as a skip, not a
  * generation, so a repeated run on the same day shows up in the skipped metric. An unsuccessful
  * result is turned into an exception, and exceptions are rethrown so the scheduler records the
- * failure.
+ * failure. Every run ends in exactly one outcome and is recorded once: one duration sample
+ * labelled with the outcome, and one counter increment unless the run was cancelled.
  */
 using Microsoft.Extensions.Logging;
 using System.Diagnostics;
@@ -27,6 +28,20 @@
     private readonly Counter<int> _puzzlesSkipped;
     private readonly Counter<int> _errors;
     private readonly Histogram<double> _executionDuration;
+
+    // Label carrying the run's outcome on the duration and error metrics and on the activity
+    private const string OutcomeTag = "outcome";
+
+    // The one way a run ended
+    private enum RunOutcome
+    {
+        Generated,
+        Skipped,
+        Rejected,  // The command returned an unsuccessful result
+        Cancelled, // The job's own token was cancelled
+        Aborted,   // Something other than the job's token cancelled the work
+        Faulted    // Any other exception
+    }
 
     public string JobName => "daily-puzzle";
 
@@ -77,6 +92,10 @@
 
         var stopwatch = Stopwatch.StartNew();
 
+        // Stays Faulted until the run is known to have ended some other way. Only the finally
+        // block below turns it into metrics.
+        var outcome = RunOutcome.Faulted;
+
         try
         {
             // Generate today's puzzle via CQRS command
@@ -85,31 +104,15 @@
                 command,
                 cancellationToken);
 
-            // A failed result puts its message on the activity and is then thrown, so the caller
-            // sees a failure instead of a normal return.
+            // A failed result is thrown, so the caller sees a failure instead of a normal return.
+            // The general catch block below puts the message on the activity.
             if (!result.Success)
             {
-                _errors.Add(1);
-                _executionDuration.Record(stopwatch.Elapsed.TotalMilliseconds);
-
-                activity?.SetStatus(ActivityStatusCode.Error, result.ErrorMessage);
+                outcome = RunOutcome.Rejected;
 
                 throw new InvalidOperationException(
                     $"Daily puzzle generation failed: {result.ErrorMessage}");
             }
-
-            // AlreadyExists marks a run where today's puzzle was already present. Only the skipped
-            // counter is incremented, so the generated counter counts new puzzles alone.
-            if (result.AlreadyExists)
-            {
-                _puzzlesSkipped.Add(1);
-            }
-            else
-            {
-                _puzzlesGenerated.Add(1);
-            }
-
-            _executionDuration.Record(stopwatch.Elapsed.TotalMilliseconds);
 
             activity?.SetStatus(ActivityStatusCode.Ok);
 
@@ -119,29 +122,67 @@
                 result.PuzzleId,
                 result.PuzzleDate,
                 result.PuzzleNumber);
+
+            // AlreadyExists marks a run where today's puzzle was already present. It counts as
+            // skipped, so the generated counter counts new puzzles alone.
+            outcome = result.AlreadyExists ? RunOutcome.Skipped : RunOutcome.Generated;
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
-            // Expected during shutdown — don't record as error
-            _executionDuration.Record(stopwatch.Elapsed.TotalMilliseconds);
+            // Expected during shutdown — don't record as error. Only cancellation tied to this
+            // job's token reaches here.
+            outcome = RunOutcome.Cancelled;
 
-            // Only cancellation tied to this job's token reaches here, and it records duration but
-            // not an error. An OperationCanceledException raised while the token is not cancelled
-            // matches neither filter and propagates without any metric being recorded.
             _logger.LogWarning("Daily puzzle job cancelled");
             throw;
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        catch (Exception ex)
         {
-            // Any other exception increments the error counter, marks the activity failed with its
-            // message, and is rethrown after logging.
-            _errors.Add(1);
-            _executionDuration.Record(stopwatch.Elapsed.TotalMilliseconds);
+            // A cancellation that did not come from this job's token, such as an inner timeout,
+            // is a failure of the run like any other exception.
+            if (ex is OperationCanceledException)
+            {
+                outcome = RunOutcome.Aborted;
+            }
 
             activity?.SetStatus(ActivityStatusCode.Error, ex.Message);
 
             _logger.LogError(ex, "Fatal error generating daily puzzle");
             throw;
         }
+        finally
+        {
+            activity?.SetTag(OutcomeTag, LabelFor(outcome));
+            RecordOutcome(outcome, stopwatch.Elapsed);
+        }
     }
+
+    /// <summary>
+    /// Records the metrics of one finished run. Called exactly once per run.
+    /// </summary>
+    private void RecordOutcome(RunOutcome outcome, TimeSpan elapsed)
+    {
+        var tags = new TagList { { OutcomeTag, LabelFor(outcome) } };
+
+        switch (outcome)
+        {
+            case RunOutcome.Generated:
+                _puzzlesGenerated.Add(1);
+                break;
+            case RunOutcome.Skipped:
+                _puzzlesSkipped.Add(1);
+                break;
+            case RunOutcome.Cancelled:
+                // Neither a puzzle nor an error, so only the duration is recorded
+                break;
+            default:
+                _errors.Add(1, tags);
+                break;
+        }
+
+        _executionDuration.Record(elapsed.TotalMilliseconds, tags);
+    }
+
+    // The label is published with the metrics, so renaming a RunOutcome member changes its value
+    private static string LabelFor(RunOutcome outcome) => outcome.ToString().ToLowerInvariant();
 }
